A copy of a map point template does not look like the template it was made from. Cloning keeps the size and the label placement, but a customised background colour falls back to the default, and so does every other setting the template inherits. The copy should carry the source's inherited expressions, text and simple values, both on the template and on its style. Nested setting objects can keep their defaults as today, and source and copy must stay independent. This matters because a copy silently loses formatting the user chose.

Clone on MapPointTemplate builds a new instance through the constructor and then hands over two things, Size and LabelPlacement. Everything else on the new object is whatever construction leaves there. The existing comment in the method says as much, Style included, so the loss is known behaviour written down rather than something hidden. For a method whose purpose is to give back an equivalent template, I read that as a defect and not as a contract worth keeping.

The background colour shows it best, because this class actively sets it. The constructor writes Defaults.BackgroundColor onto the inherited Style. Clone runs that same constructor, so the copy does not merely lack the source's colour: it receives the default one, and nothing afterwards puts the real value back. Any other value held by the base class or by Style has the same gap, since the initializer mentions neither.

Take a template whose Style.BackgroundColor is set to "#ff0000ff", with Size "10pt" and LabelPlacement "Top". Today its clone has "10pt" and "Top", but its background is Defaults.BackgroundColor. With the change the clone has "10pt", "Top" and "#ff0000ff". A template straight from the constructor clones to the same size, placement and colour before and after, which is probably why the loss is easy to overlook: it only appears once somebody has customised the style.

The smallest repair is a single assignment of the background colour after construction. It would cure the example and leave the same fault in place for the next style setting someone changes, and for the values inherited directly from MapSpatialElementTemplate. A handwritten list of all those members has a slower version of that problem: this class does not own them, so the list goes stale whenever the base type or the style gains a setting, and nothing would fail to tell us.

MemberwiseClone looks tempting because it takes everything in one call, but it copies references. The copy and the source would then hold the same Style object, and recolouring one would recolour the other. The present code does not have that problem, as each instance gets its style from its own construction. Assigning the source's Style to the clone would share state in exactly the same way, so I reject both for the same reason.

So I copy values property by property, into the style the clone already has. A small generic helper, CopyPlainValues, walks the public properties of its type argument and transfers those that are safe to hand over. Clone calls it once for the MapSpatialElementTemplate part of the object and once for Style. Making it generic lets the call name the level of the hierarchy to look at, so Size and LabelPlacement stay in the initializer, where they are easy to read, and are not handled twice.

What counts as safe is the decision that matters most. I accept ExpressionInfo, string and value types. Clone already hands the source's ExpressionInfo to the copy for Size and LabelPlacement, so treating expressions as shareable follows what the method does now. Strings cannot change, and value types are copied on assignment. BackgroundColor is assigned from a string default just as expressions in this class are, so it is probably an ExpressionInfo; if it turns out to be a plain string, the same rule still covers it.

Any other reference type is left alone. If the style or the base template holds nested objects, those keep what construction gives them, exactly as they do now. That is a deliberate limit: copying such a reference would introduce the shared state I am trying to avoid, and copying it deeply needs knowledge of each type that does not belong here. I want the remarks on Clone to say this openly, so that nobody takes the method for a complete deep copy.

A few property shapes need care. A property without a public getter and a public setter is skipped, because a read-only or internally managed value is not ours to write. Indexers are skipped, since they cannot be read without arguments. A template whose Style is null clones without an exception today and comes back with the constructor's style; a check around the second call keeps that result. Reflection costs more than direct assignment, but cloning a template is probably a rare action at design time, so I see no reason to cache the property list.

Two other pieces need attention. The file needs the System.Reflection import for PropertyInfo and BindingFlags. The comment beside the colour assignment in the constructor should also mention that Clone passes through there and then replaces the default, because that interplay is the cause of the fault and the next person to touch the default ought to know about it. The old comment inside Clone becomes false and has to go. GetExpressions keeps its content and its order.

MapMarkerTemplate derives from this class and overrides Clone itself, and the point layer designer casts the cloned template to that type. That path therefore depends on the marker's own method, and whether it drops the style in the same way still has to be checked separately. I keep the new helpers private for now, since opening them to derived types is a decision to make together with that check. Clone still returns a plain MapPointTemplate typed as object, so callers compile and cast as before.

A test should set a non-default background colour, clone, and compare the colour along with Size and LabelPlacement. A second should change the colour on the clone and assert that the source is untouched, then repeat it the other way round, because that is what separates this approach from sharing the style. A third should set some inherited expression on the template itself and expect to find it on the copy. Last, cloning an untouched template should still give the default colour, so that the constructor's role is pinned down too.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace GrapeCity.ActiveReports.PageReportModel
 {
@@ -72,7 +73,8 @@
 			// must stay a valid member name.
 			LabelPlacement = MapPointLabelPlacement.Bottom.ToString();
 			// The background colour goes on the inherited Style, not on a property of this class.
-			// It is an eight-digit hex string taken as given.
+			// It is an eight-digit hex string taken as given. Clone runs this constructor too and
+			// then puts the colour of the source template over this default.
 			this.Style.BackgroundColor = Defaults.BackgroundColor;
 		}
 
@@ -93,15 +95,31 @@
 		/// <summary>
 		/// Create a clone of this template.
 		/// </summary>
+		/// <remarks>
+		/// Expressions, strings and value types are carried over, both those of the template and
+		/// those of its style. An inherited setting that is an object of its own keeps the value
+		/// it gets on construction, so the clone shares no such object with this template.
+		/// </remarks>
 		public override object Clone()
 		{
-			// The clone is built through the constructor, so any member not copied here, Style
-			// included, keeps the constructor's default instead of this template's value.
-			return new MapPointTemplate
+			var clone = new MapPointTemplate
 			{
                 Size = this.Size,
                 LabelPlacement = this.LabelPlacement
 			};
+
+			// The constructor has filled the inherited members with defaults, the background
+			// colour among them, so the values of this template have to be put over those.
+			CopyPlainValues<MapSpatialElementTemplate>(this, clone);
+
+			// The values go into the clone's own style. Assigning the Style object itself would
+			// make later changes to one template show up in the other.
+			if (this.Style != null)
+			{
+				CopyPlainValues(this.Style, clone.Style);
+			}
+
+			return clone;
 		}
 
 		/// <summary>
@@ -116,6 +134,38 @@
 				Size, LabelPlacement
 			});
 		}
+
+		/// <summary>
+		/// Copies the plain values declared or inherited by <typeparamref name="T"/> from one object to another.
+		/// </summary>
+		private static void CopyPlainValues<T>(T source, T target)
+		{
+			var properties = typeof(T)
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(IsPlainValue);
+
+			foreach (var property in properties)
+			{
+				property.SetValue(target, property.GetValue(source, null), null);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the property can be copied by assignment without sharing mutable state.
+		/// </summary>
+		private static bool IsPlainValue(PropertyInfo property)
+		{
+			// Both accessors have to be public, and an indexer has no single value to copy.
+			if (property.GetGetMethod() == null
+				|| property.GetSetMethod() == null
+				|| property.GetIndexParameters().Length > 0)
+			{
+				return false;
+			}
+
+			var type = property.PropertyType;
+			return type == typeof(ExpressionInfo) || type == typeof(string) || type.IsValueType;
+		}
     }
 	#endregion
 }
